The build menu's tiles are fitted to a piece button once, when it is first picked up, and never again. If the game later gives that button another size, the plate, rim and ring stay at the old one, leaving a gap or hanging over the neighbours. An icon the game resizes loses its inset too, and switching the option off puts back an outdated icon size and leaves its aspect setting changed. Tiles and icons should follow the game's sizes while dressed, wait until a button has both width and height, and be handed back as the game last had them.

The sweep in LateUpdate runs every half second and does two things: it dresses buttons that are not yet in the dictionary and forgets keys that have been destroyed. Nothing in it looks again at a button that is already tracked. Dress reads the button's rect once, subtracts 4 units from each side length, and everything it adds is made for that result. From then on the tile's size is a fact about the past, while the button's size belongs to the game.

With values it looks like this. A button measuring 70x70 when it is dressed gets tiles of 66x66. If the button then becomes 90x90, the tiles stay 66x66, so the margin grows from 2 units to 12 on every side. If it shrinks to 50x50 instead, the same tiles overhang it by 8 units on every side and run under or over the next cell. Neither case corrects itself while the button lives, because its key is in the dictionary and Dress is never called for it again.

The icon has the same weakness with an extra twist. Dress stores the icon's sizeDelta in IconSize and writes back 0.74 of it, so 64x64 becomes about 47.4x47.4. If the game later writes 80x80, the icon simply stays at 80x80 inside the tile. Turning the option off then writes 64x64, a size the game has since abandoned. So a stale record spoils both the dressed look and the restored one.

Two smaller faults belong to the same question of when a size can be trusted and what is given back. The test for a button that is not laid out yet looks at width alone, so a button of 70x0 passes it and yields a tile height of -4. And Dress sets preserveAspect to true on the icon, while RestoreAll returns only the size, so an icon that had the setting off keeps it on after the tiles are gone.

I want a tracked cell to remember the size its tiles were built for, and the sweep to compare that with the button's present size. The sweep is the right place rather than the per-frame work further down. A size that changes gradually would otherwise cause a rebuild on every frame, and each rebuild creates images and asks for sprites. The price is that a tile can be wrong for up to about half a second, which is the same delay a new cell already has before it is dressed.

The tempting short cut is to write a new sizeDelta on the three existing images. I am not taking it, because the three EldenSkin.Dress calls receive callbacks that capture w and h. Those callbacks would go on answering for the old size if the skin asks them again, which it probably does when the theme changes. The plain sprites are probably drawn for an exact size too, so stretching them would distort corners and line width. Calling EldenSkin.Dress a second time on the same image is no better, since I would be guessing what it does with an image it already knows.

So a cell whose button has changed size drops its three images and gets three new ones. That keeps the rule the code has today: each image is dressed exactly once, for one size. It also means the teardown is the one RestoreAll performs already, so I move it into DropTiles and use it from both places. The building half of Dress becomes BuildTiles, which reads the rect, records it in Built and carries on with the same inset as before.

Destroying and creating in one frame is safe here. Unity defers Destroy until after the update loop but finishes it before rendering, so the old and new tiles are never drawn together. The new ring starts out disabled like any fresh one, but the sweep comes before the every-frame section that handles the selected piece's ring and the hover colours. A rebuilt cell therefore has its proper state in the same LateUpdate, and the selected piece does not blink.

For the icon I need to tell the game's size from mine. FitIcon remembers the size it last wrote in IconSet; if the icon's sizeDelta is anything else, the game has written it, so that value becomes the new IconSize and the shrunken size is derived from it. With the example above, 80x80 is seen at the next sweep, recorded, and replaced by 59.2x59.2. When nothing has changed the icon still equals IconSet and is left alone, so repeated sweeps cannot shrink it again and again. The same method serves the first dressing, where IconSet is still zero and any real size counts as the game's.

RestoreAll needs the matching rule. The game may resize an icon after the last sweep and the option may be switched off before the next one. If the icon no longer has the size I gave it, the size it has is already the game's, so I leave it. Otherwise IconSize goes back. The aspect setting is captured in IconAspect before Dress changes it and is returned in either case.

There are cases where a refit should not happen. Inactive buttons are skipped, since their layout may not be current, and the first sweep after they reappear will look at them. A button that has temporarily collapsed below 8 units on either axis keeps the tiles it has until it has a usable size again, which avoids building something with a negative side. Differences under half a unit on both axes are ignored, so rounding in the layout does not set off rebuilds.

The refit changes fields of the Cell objects and never the dictionary itself, so walking cells.Values while doing it is allowed. It runs after the dead keys are removed, so it normally meets live buttons only. Cells dressed earlier in the same sweep pass through it as well, but their size equals Built and their icon equals IconSet, so nothing happens to them. The component is attached by the UI root with a plain AddComponent, and nothing about that use changes.

Two things remain to be checked in the running game. One is whether the sprite helpers keep every size they have been asked for; a button that takes many sizes would then leave a few unused sprites behind, though the half-second pace and the half-unit tolerance keep that small. The other is whether some layout component drives the icon's size continuously. In that case the icon would be shrunk at each sweep and reset in between, whereas today it would just stay at the game's size.

A test in play mode should dress a 70x70 button, resize it to 90x90, let a sweep pass and expect three tiles of 86x86 and no leftovers among the children. It should write 80x80 to an icon that started at 64x64, expect about 59.2x59.2 after the sweep and no further shrinking after several more, then switch the option off and expect 80x80 with the aspect setting it began with. A 70x0 button should stay undressed until it gains height. Last, an icon resized just before the option goes off should keep that size.

@@ -2,9 +2,10 @@
  * Replaces the look of each piece button in the build menu's grid with three added images (a
  * plate, a rim and a selection ring) and keeps their colours in step with the selected piece and
  * hover. LateUpdate sweeps the grid for buttons not yet tracked, calls Dress on each, drops
- * entries whose button was destroyed, and then recolours every tracked cell. Each Cell records the
- * button's original backing colour and icon size, so RestoreAll can put them back and destroy the
- * added images when On turns false or the component is destroyed.
+ * entries whose button was destroyed, calls Refit on the rest so that tiles and icons follow the
+ * sizes the game gives them, and then recolours every tracked cell. Each Cell records the button's
+ * original backing colour and the icon's size and aspect setting, so RestoreAll can put them back
+ * and destroy the added images when On turns false or the component is destroyed.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -16,8 +17,8 @@
 {
     // The build menu's piece grid with its own tiles: a plate, a thin rim, a gold
     // ring for the selected piece, and a lighter edge under the pointer or the
-    // gamepad's highlight. New cells are found by a sweep twice a second; their
-    // colours follow every frame.
+    // gamepad's highlight. New cells, and cells the game has resized, are found by
+    // a sweep twice a second; their colours follow every frame.
     public class BuildSlots : MonoBehaviour
     {
         private static bool On => Plugin.Enabled.Value && Pieces.BuildMenu.Value && UiStyle.CleanHud;
@@ -28,6 +29,13 @@
         private readonly Dictionary<GameObject, Cell> cells = new Dictionary<GameObject, Cell>();
         private float sweepAt;
 
+        // A button narrower or lower than this has not been laid out yet.
+        private const float MinSide = 8f;
+        // Size changes below this are layout rounding and do not rebuild a tile.
+        private const float ResizeSlack = 0.5f;
+        // How much of its own size the icon keeps inside the tile.
+        private const float IconScale = 0.74f;
+
         private sealed class Cell
         {
             public RectTransform Go;
@@ -38,7 +46,12 @@
             public Image VanillaBg;
             public Image Icon;
             public Color BgColor;
+            // The button's size when the tiles were last built.
+            public Vector2 Built;
+            // The icon's size and aspect setting as the game has them, and the size given instead.
             public Vector2 IconSize;
+            public bool IconAspect;
+            public Vector2 IconSet;
         }
 
         private void LateUpdate()
@@ -56,7 +69,7 @@
             }
             if (!root.gameObject.activeInHierarchy) return;
 
-            // dress new cells and forget destroyed ones, twice a second
+            // dress new cells, forget destroyed ones and refit resized ones, twice a second
             if (Time.unscaledTime > sweepAt)
             {
                 sweepAt = Time.unscaledTime + 0.5f;
@@ -67,6 +80,8 @@
                 // removing from the dictionary while enumerating its keys would throw.
                 foreach (var k in cells.Keys) if (k == null) (gone ?? (gone = new List<GameObject>())).Add(k);
                 if (gone != null) foreach (var k in gone) cells.Remove(k);
+                // Before the colours below, so a rebuilt tile gets its state in this same frame.
+                foreach (var c in cells.Values) Refit(c);
             }
 
             // every frame: the selected piece's ring, the hover colours, and the
@@ -97,27 +112,34 @@
         private void Dress(BuildUiPieceButton b)
         {
             RectTransform rt = (RectTransform)b.transform;
-            Vector2 r = rt.rect.size;
-            if (r.x < 8f) return;                    // not laid out yet - next sweep gets it
+            if (!LaidOut(rt.rect.size)) return;      // not laid out yet - next sweep gets it
 
             Image vb = rt.GetComponent<Image>();
             Transform iconT = rt.Find("Piece Icon");
             Image icon = iconT != null ? iconT.GetComponent<Image>() : null;
-            // The original colour and icon size are captured before either is changed, so
-            // RestoreAll can return them exactly.
+            // The original colour and aspect setting are captured before either is changed, so
+            // RestoreAll can return them exactly; FitIcon records the icon's size.
             var cell = new Cell
             {
                 Go = rt, Button = b, VanillaBg = vb,
                 BgColor = vb != null ? vb.color : default,
-                Icon = icon, IconSize = icon != null ? icon.rectTransform.sizeDelta : default,
+                Icon = icon, IconAspect = icon != null && icon.preserveAspect,
             };
             if (vb != null) vb.color = Color.clear;
-            if (icon != null)
-            {
-                // A 64x64 icon becomes about 47.4x47.4, with its aspect kept.
-                icon.rectTransform.sizeDelta = icon.rectTransform.sizeDelta * 0.74f;
-                icon.preserveAspect = true;
-            }
+            if (icon != null) icon.preserveAspect = true;
+            FitIcon(cell);
+            BuildTiles(cell);
+            // A button that returned early above is not recorded, so the next sweep tries it
+            // again.
+            cells[rt.gameObject] = cell;
+        }
+
+        // Makes the three added images for the button's present size and notes that size.
+        private static void BuildTiles(Cell cell)
+        {
+            RectTransform rt = cell.Go;
+            Vector2 r = rt.rect.size;
+            cell.Built = r;
 
             // The added images sit 2 units inside the cell on each side; a 70x70 cell gives 66x66
             // tiles.
@@ -144,10 +166,44 @@
             EldenSkin.Dress(cell.Plate, () => EldenTheme.Square(w, h));
             EldenSkin.Dress(cell.Edge, () => EldenTheme.Outline(w, h, 0.3f));
             EldenSkin.Dress(cell.Sel, () => EldenTheme.SlotGlow(Mathf.Min(w, h)));
-            // A button that returned early above is not recorded, so the next sweep tries it
-            // again.
-            cells[rt.gameObject] = cell;
-        }
+        }
+
+        private static void DropTiles(Cell c)
+        {
+            foreach (var add in new[] { c.Plate, c.Edge, c.Sel })
+                if (add != null) Destroy(add.gameObject);
+        }
+
+        // Brings a dressed cell back in step with a button or icon the game has resized.
+        private static void Refit(Cell c)
+        {
+            // A hidden button may hold an outdated layout; it is looked at once it shows again.
+            if (c.Go == null || !c.Go.gameObject.activeInHierarchy) return;
+            FitIcon(c);
+
+            Vector2 now = c.Go.rect.size;
+            if (!LaidOut(now)) return;
+            if (Mathf.Abs(now.x - c.Built.x) < ResizeSlack && Mathf.Abs(now.y - c.Built.y) < ResizeSlack) return;
+            // New images rather than stretched ones: the sprites and the skin's callbacks are
+            // each made for one fixed size.
+            DropTiles(c);
+            BuildTiles(c);
+        }
+
+        // Shrinks the icon, unless it still has the size given to it here before.
+        private static void FitIcon(Cell c)
+        {
+            if (c.Icon == null) return;
+            RectTransform it = c.Icon.rectTransform;
+            if (it.sizeDelta == c.IconSet) return;
+            // Any other size was written by the game, so it is the one to give back later.
+            // A 64x64 icon becomes about 47.4x47.4.
+            c.IconSize = it.sizeDelta;
+            c.IconSet = c.IconSize * IconScale;
+            it.sizeDelta = c.IconSet;
+        }
+
+        private static bool LaidOut(Vector2 size) => size.x >= MinSide && size.y >= MinSide;
 
         private static void Center(RectTransform r, float w, float h)
         {
@@ -165,9 +221,14 @@
                 // Buttons already destroyed are skipped; the added images were their children.
                 if (c.Go == null) continue;
                 if (c.VanillaBg != null) c.VanillaBg.color = c.BgColor;
-                if (c.Icon != null) c.Icon.rectTransform.sizeDelta = c.IconSize;
-                foreach (var add in new[] { c.Plate, c.Edge, c.Sel })
-                    if (add != null) Destroy(add.gameObject);
+                if (c.Icon != null)
+                {
+                    // A size the game has written since the last sweep is its own already.
+                    RectTransform it = c.Icon.rectTransform;
+                    if (it.sizeDelta == c.IconSet) it.sizeDelta = c.IconSize;
+                    c.Icon.preserveAspect = c.IconAspect;
+                }
+                DropTiles(c);
             }
             cells.Clear();
         }
